The clean-up of leftover per-user Outlook registry keys does not always clean up. A leftover key that has subkeys of its own is never deleted; each run only records another error. A leftover key whose name was written in different letter case is treated as absent, although the registry itself ignores case. In both situations the stale entry stays behind.

Please make the clean-up remove these keys with everything beneath them, whatever the casing. If some nested key cannot be removed, the rest should still go, the log should name the blocked key, and success must not be reported.

The job here is narrow: for each known leftover, open the parent under the current user's hive with write access, see whether the child is listed, and delete it. Two details of that sequence keep it from doing its job, and both follow directly from the calls being used.

The first is `DeleteSubKey`, which refuses any key that still has children. The summary above `Delete` says so openly: such a key throws and is logged as an error. Nothing about the next run is different, so the same key fails in the same way again. For a clean-up routine that is the wrong end state, because a key with nested settings is just as much a leftover as an empty one.

The second is the lookup. `GetSubKeyNames().Contains(a_key_2_delete)` uses ordinary string equality, so it distinguishes case, while registry key names do not. Suppose the name to delete is `Sample.Connect` and the parent lists `sample.connect`. The present test yields false and the else branch is taken, even though `DeleteSubKey` would have found that very key. Passing `StringComparer.OrdinalIgnoreCase` to `Contains` makes the test agree with the registry. I don't need to recover the stored spelling, since the open and delete calls resolve the name regardless of case. The log therefore keeps showing the name in the spelling the code asks for.

For the subtree, the obvious candidate is the framework's `DeleteSubKeyTree`, which would be a single call. I decide against it because it gives up at the first nested key it cannot remove, leaving an arbitrary part of the tree behind and only one exception for the whole operation. The header already promises that a failure on one key does not stop the others, and I want the same rule to hold inside a tree. So I write a small recursive `DeleteTree` that removes children first, catches failures per key, logs each under its own full path, and returns whether everything below and including that key is gone.

I keep one writable handle, the parent that `Delete` already opens, and address every nested key by its path relative to it. The alternative is to open each level writable and delete through that handle, but that would demand write access on keys that have no children, something the current deletion never asks for explicitly. With relative paths the nested keys are opened only for reading, just long enough to copy the child names into an array, and that handle is closed before the recursion starts. No chain of open handles builds up, and none is held on the key about to be deleted.

Take `Sample.Connect` with two children, `Settings` and `Cache`, neither of which has children. Today `DeleteSubKey("Sample.Connect")` throws, and all three keys remain. With the new code, `Sample.Connect\Settings` and `Sample.Connect\Cache` are deleted first, then `Sample.Connect` itself, and the existing success message appears once for the top key. If `Settings` is denied to the user, its exception is logged with the path ending in `Sample.Connect\Settings`, `Cache` is still removed, and `Sample.Connect` is left alone because it still has a child. `DeleteTree` then returns false and no success message is written.

That partial result deserves a thought. Removing `Cache` while `Sample.Connect` survives does leave a thinner tree, but everything in it is meant to disappear, and a later run has less to do. I don't add a second error for the surviving parent, since the blocked child's path already contains the parent's name. If a key vanishes between being listed and being opened, `OpenSubKey` returns null; I treat that as having no children and let `DeleteSubKey` raise its usual exception, which is logged like any other failure.

Both `Delete` and `DeleteTree` now need the full `HKCU` path for messages, so I move that formatting into one helper and let the existing `key_2_delete_abs` delegate use it. The main program hooks both log events and calls `In_Execute` without arguments, so nothing changes in how this class is used. The header and the summary above `Delete` both describe the old limits and have to be reworded, as does the comment on exact case at the lookup.

A test should work under a throwaway parent key in the current user's hive. It should pin down four cases: a childless key goes as before, a key nested at least two levels deep goes entirely, a key stored in different case is found, and a denied nested key produces an error naming that key while its sibling disappears and no success is logged. The last needs an access rule on the nested key, which the test has to lift again when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Removes leftover per-user registry entries under HKEY_CURRENT_USER: one Outlook form-region key
  * and three Outlook add-in keys. In_Execute calls Delete once per key. Each call opens the parent
- * key writable, deletes the child only if it is listed, and logs success, absence or the
- * exception. A failure on one key does not stop the others.
+ * key writable, deletes the child with everything below it if it is listed in any letter case,
+ * and logs success, absence or the exception. A failure on one key does not stop the others, and
+ * a nested key that cannot be removed does not stop its siblings.
  */
 using Microsoft.Win32;
 using System;
@@ -46,25 +47,24 @@
     }
 
     /// <summary>
-    /// DeleteSubKey only removes a key that has no subkeys, so a key with children throws and is
-    /// logged as an error. A missing parent key returns without any log entry.
+    /// Removes one leftover key with its whole subtree. A missing parent key returns without any
+    /// log entry. If part of the subtree stays, DeleteTree logs why and success is not logged.
     /// </summary>
     private void Delete(string a_root, string a_key_2_delete)
     {
       RegistryKey regKey = null;
-      // Builds the full path only for log text. The HKCU prefix is not used to open anything.
-      Func<string> key_2_delete_abs = () => { return $@"HKCU\{a_root}\{a_key_2_delete}"; };
+      Func<string> key_2_delete_abs = () => { return AbsolutePath(a_root, a_key_2_delete); };
       try
       {
         regKey = Registry.CurrentUser.OpenSubKey(a_root, true);
         if (regKey == null)
           return;
 
-        // The child name must equal a listed subkey name exactly, including case.
-        if (regKey.GetSubKeyNames().Contains(a_key_2_delete))
+        // Registry key names ignore case, so the child is looked up the same way.
+        if (regKey.GetSubKeyNames().Contains(a_key_2_delete, StringComparer.OrdinalIgnoreCase))
         {
-          regKey.DeleteSubKey(a_key_2_delete);
-          Out_Log_Debug($"{LogPrefix}Delete Key '{key_2_delete_abs()}' succeeded");
+          if (DeleteTree(regKey, a_root, a_key_2_delete))
+            Out_Log_Debug($"{LogPrefix}Delete Key '{key_2_delete_abs()}' succeeded");
         }
         else
         {
@@ -83,5 +83,45 @@
           regKey.Close();
       }
     }
+
+    // Builds the full path only for log text. The HKCU prefix is not used to open anything.
+    private static string AbsolutePath(string a_root, string a_path)
+    {
+      return $@"HKCU\{a_root}\{a_path}";
+    }
+
+    /// <summary>
+    /// Deletes the key at a_path (relative to a_regKey), children first. Every key that cannot be
+    /// deleted is logged under its own path. Returns true only if the whole subtree is gone.
+    /// </summary>
+    private bool DeleteTree(RegistryKey a_regKey, string a_root, string a_path)
+    {
+      try
+      {
+        // Only the names are needed, so the key is closed again before anything is deleted.
+        string[] children;
+        using (RegistryKey key = a_regKey.OpenSubKey(a_path))
+          children = key == null ? new string[0] : key.GetSubKeyNames();
+
+        bool complete = true;
+        foreach (string child in children)
+        {
+          if (!DeleteTree(a_regKey, a_root, $@"{a_path}\{child}"))
+            complete = false;
+        }
+
+        // A key that still has children cannot be deleted. What blocked it is already logged.
+        if (!complete)
+          return false;
+
+        a_regKey.DeleteSubKey(a_path);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Out_Log_Error($"{LogPrefix}Delete '{AbsolutePath(a_root, a_path)}' failed: Exception: {ex.ToString()}");
+        return false;
+      }
+    }
   }
 }
